Lua scripts can only give pooled objects back one at a time, and only if they kept a reference to each one. A script that loses a reference leaves that object out of its pool until the whole pool is deleted. Scripts need DespawnAll(name), to return everything they still hold from a pool, and DespawnUnder(name, parent), to return only the objects beneath a given parent, for instance before that parent is destroyed. Objects already returned or destroyed must be skipped, a nil parent must return nothing, and existing functions must behave as they do today.

Today the bridge gives Lua exactly one way to hand something back. Despawn reads a pool name and a GameObject and passes both to the manager, and that is the end of it. Spawn is the mirror image: it gets an object from the manager and pushes it to Lua. Neither leaves any trace on this side, so the script is the only party here that knows which objects are out.

That puts the bookkeeping on every script. If Lua spawns three objects a, b and c from a pool called "bullet" and keeps only a, then Despawn("bullet", a) returns one of them, and b and c cannot be returned because nothing can name them. The remaining lever is DeletePool, which gives up the pool itself as well. A script that wants to clear the board and carry on using the pool has no good option.

What is missing is a record of live objects by pool name, kept where both ends of the exchange pass. Spawn and Despawn in this class are that point for everything Lua does. I keep a static dictionary from pool name to a set of GameObjects. Spawn adds to it just before pushing the object, so only objects Lua actually receives are recorded, and Despawn removes from it just before calling the manager.

One alternative is to ask SpawnPool or the manager for its active objects. They may well track them, but the calls I can rely on here are Create, Delete, Spawn and Despawn, and I would be guessing at anything further. It would also change the meaning: a sweep asked for by Lua would then take back objects that C# code spawned for itself from the same pool. Recording only what went through Spawn here keeps the sweep to what Lua was given.

Another alternative is a helper written in Lua that wraps Spawn. It would work only for scripts that remember to use it, and each object would still cost a separate call across the boundary. Doing it here covers every script that already calls Spawn, with no change to that script.

I choose a set rather than a list because a pool with a maximum size may reuse an object that was never returned. I don't know that this manager does so, but if it does, a list would hold the object twice and a sweep would return it twice. A set keeps one entry, and removing a single object stays cheap in a large pool. The price is that the order of return is unspecified, which I accept since the request says nothing about order.

DespawnAll and DespawnUnder share one private routine, HandBack. It first drops destroyed objects from the record, then picks the objects that match, and only then starts returning them. Picking first matters for two reasons. Returning an object may run code that spawns or despawns, which would modify the set while it is being enumerated. The parent could also be destroyed halfway through, and a comparison of that parent with null would then start to succeed, so a filtered sweep would silently widen into a full one.

During the second pass each object is handed over only if it can still be removed from the set. If returning b causes a script to call Despawn on c, c has already left the set by the time the loop reaches it, and it is not returned twice. DeletePool clears the set as well as removing the dictionary entry for the same reason: a sweep in progress holds that very set, finds it empty and stops handing objects to a pool that is gone. An object spawned during the sweep is not among those picked and stays out.

DespawnUnder tests the hierarchy as it is at the time of the call, using Transform.IsChildOf, and not the parent argument once given to Spawn. A script may have moved an object since, and what matters before destroying a panel is what sits beneath it now. IsChildOf also answers true for a transform compared with itself, so I exclude the parent explicitly: a pooled panel with pooled icons under it keeps its own place while the icons go back. With icons x and y under panel p and icon z under panel q, DespawnUnder("icon", p) returns x and y, and z stays recorded.

Nil arguments need care in two places. A nil parent, or one already destroyed, must not reach the shared routine, because a null transform there means no filter; DespawnUnder returns early instead. A nil pool name probably arrives as null, and Dictionary throws on a null key, whereas at present the name simply travels on to the manager. Both the lookup and the recording step therefore check the name first, so the bridge introduces no new exception for calls that work now.

Destroyed objects are the other source of stale entries. A scene change can destroy spawned objects without any Despawn, and Unity then makes them compare equal to null while the managed reference lives on in the set. HandBack clears those out before picking. Both create functions do it too, since a script that sets up its pools again after a scene change is a natural moment for it. I don't empty the record at that point, because Create called for a name that already exists probably gives back the same pool, whose live objects should stay known.

There is one limit I can't remove from here. If C# code returns a Lua object straight to the manager, the record never hears of it, and a later DespawnAll offers that object again. Whether the manager tolerates this still has to be checked, so the comment on the dictionary states the limit. Filtering on whether the object is active would be a poor cure, since scripts may hide objects they still own.

Existing scripts should notice nothing. The calls to the manager keep their arguments, and Spawn still pushes the same object or nothing. LogicExport2Lua calls Reg with the Lua state, and that signature stays; Reg simply registers two more functions, and its comment has to say seven. Neither new function returns a value, matching Despawn. The names probably come from the methods themselves, so it is worth checking that nothing else in the cs table is already called DespawnAll or DespawnUnder.

A test should pin down the sweep from the Lua side. Spawn a, b and c, despawn a, call DespawnAll, and expect the manager to receive b and c once each; a second DespawnAll should send nothing. Further cases are worth having for a destroyed object being skipped, for a nil parent returning nothing, for a pooled parent staying out while its children go back, and for a pool deleted and created again under the same name starting with an empty record.

@@ -4,8 +4,12 @@
  * delete the pool by name. Every function goes through the shared PoolManager.Instance(), so the
  * pool name string is the only handle Lua keeps between calls. A pool must be created under a name
  * before Spawn or Despawn use that name.
+ *
+ * Objects that Spawn gives to Lua are remembered by pool name until they are handed back, so that
+ * DespawnAll and DespawnUnder can return them without the script keeping every reference.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LuaInterface;
 using UnityEngine;
@@ -25,6 +29,53 @@
     static private LuaCSFunction Spawn_s = null;
     static private LuaCSFunction Despawn_s = null;
 
+    // Objects given to Lua by Spawn and not yet handed back, by pool name. Only calls made through
+    // this class are seen: an object that C# code returns to the manager directly stays listed.
+    static private Dictionary<string, HashSet<GameObject>> s_liveObjects =
+        new Dictionary<string, HashSet<GameObject>>();
+
+    /// <summary>
+    /// Returns the remembered objects of a pool, or null if there is no record for the name.
+    /// </summary>
+    private static HashSet<GameObject> FindLive(string strPoolName)
+    {
+        HashSet<GameObject> live = null;
+        // A Dictionary does not accept null as a key, and Lua may pass nil as the name.
+        if (strPoolName != null)
+        {
+            s_liveObjects.TryGetValue(strPoolName, out live);
+        }
+        return live;
+    }
+
+    private static void RememberSpawn(string strPoolName, GameObject obj)
+    {
+        if (strPoolName == null)
+        {
+            return;
+        }
+
+        HashSet<GameObject> live = FindLive(strPoolName);
+        if (live == null)
+        {
+            live = new HashSet<GameObject>();
+            s_liveObjects.Add(strPoolName, live);
+        }
+        live.Add(obj);
+    }
+
+    /// <summary>
+    /// Drops objects that Unity has destroyed, for example on a scene change, from the record.
+    /// </summary>
+    private static void ForgetDestroyed(string strPoolName)
+    {
+        HashSet<GameObject> live = FindLive(strPoolName);
+        if (live != null)
+        {
+            live.RemoveWhere(obj => obj == null);
+        }
+    }
+
     /// <summary>
     /// Lua arguments are name, path, root, keep flag, maximum size, and then a number whose
     /// non-zero value becomes the last Create flag. Returns the SpawnPool, or nothing.
@@ -56,6 +107,8 @@
         XEngine.SpawnPool outPool = XEngine.PoolManager.Instance().Create(strPoolName, strPoolPath, 
             strPoolRoot, new XEngine.PoolOption(iKeepNoneTransRefPrefab, iMaxPoolSize, iMaxPoolSize > 0, null, null, null), iCPF != 0);
 
+        ForgetDestroyed(strPoolName);
+
         // Returning 0 pushes no result, so a failed create reads as nil in Lua.
         if (outPool == null)
         {
@@ -93,6 +146,9 @@
 
         XEngine.SpawnPool outPool = XEngine.PoolManager.Instance().Create(strPoolName, prefab,
             new XEngine.PoolOption(iKeepNoneTransRefPrefab, iMaxPoolSize, iMaxPoolSize > 0, null, null, null), bCPF);
+
+        ForgetDestroyed(strPoolName);
+
         if (outPool == null)
         {
             return 0;
@@ -111,12 +167,20 @@
         string strPoolName;
         o.GetByType<string>(L, 1, out strPoolName);        
         XEngine.PoolManager.Instance().Delete(strPoolName);
+
+        // The set is emptied as well, because a HandBack in progress may still be using it.
+        HashSet<GameObject> live = FindLive(strPoolName);
+        if (live != null)
+        {
+            live.Clear();
+            s_liveObjects.Remove(strPoolName);
+        }
         return 0;
     }
 
     /// <summary>
     /// Arguments are pool name, position, rotation and parent. The spawned object comes back to
-    /// Lua, or nil if the pool manager returned null.
+    /// Lua, or nil if the pool manager returned null. It is remembered until it is handed back.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaFunction))]
     public static int Spawn(IntPtr L)
@@ -143,6 +207,7 @@
         }
         else
         {
+            RememberSpawn(strPoolName, obj);
             o.PushByType<GameObject>(L, obj);
             return 1;
         }    
@@ -163,12 +228,89 @@
         GameObject obj;
         o.GetByType<GameObject>(L, 2, out obj);
 
+        HashSet<GameObject> live = FindLive(strPoolName);
+        if (live != null)
+        {
+            live.Remove(obj);
+        }
+
         XEngine.PoolManager.Instance().Despawn(strPoolName, obj);
         return 0;    
     }
 
     /// <summary>
-    /// Adds the five pool functions to the table on top of the Lua stack, which is the cs table
+    /// Hands remembered objects of a pool back to the manager: all of them if under is null,
+    /// otherwise only those beneath it in the hierarchy, not under itself.
+    /// </summary>
+    private static void HandBack(string strPoolName, Transform under)
+    {
+        HashSet<GameObject> live = FindLive(strPoolName);
+        if (live == null)
+        {
+            return;
+        }
+        ForgetDestroyed(strPoolName);
+
+        // Pick first, despawn later: a despawn may run code that changes the set or the hierarchy.
+        List<GameObject> picked = new List<GameObject>();
+        foreach (GameObject obj in live)
+        {
+            Transform trans = obj.transform;
+            if (under == null || (trans != under && trans.IsChildOf(under)))
+            {
+                picked.Add(obj);
+            }
+        }
+
+        foreach (GameObject obj in picked)
+        {
+            // Remove fails for an object that was handed back while this loop was running.
+            if (live.Remove(obj) && obj != null)
+            {
+                XEngine.PoolManager.Instance().Despawn(strPoolName, obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the pool name and hands back every object Lua still holds from that pool.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaFunction))]
+    public static int DespawnAll(IntPtr L)
+    {
+        ObjectTranslator o = ObjectTranslator.FromState(L);
+
+        string strPoolName;
+        o.GetByType<string>(L, 1, out strPoolName);
+
+        HandBack(strPoolName, null);
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the pool name and a parent and hands back the objects that are now beneath the parent.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaFunction))]
+    public static int DespawnUnder(IntPtr L)
+    {
+        ObjectTranslator o = ObjectTranslator.FromState(L);
+
+        string strPoolName;
+        o.GetByType<string>(L, 1, out strPoolName);
+
+        GameObject parent;
+        o.GetByType<GameObject>(L, 2, out parent);
+
+        // Without this check a nil parent would hand back the whole pool.
+        if (parent != null)
+        {
+            HandBack(strPoolName, parent.transform);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds the seven pool functions to the table on top of the Lua stack, which is the cs table
     /// during LogicExport2Lua.Reg.
     /// </summary>
     public static void Reg(IntPtr L)
@@ -178,5 +320,7 @@
         LuaStatic.addMember(L, Spawn);
         LuaStatic.addMember(L, Despawn);
         LuaStatic.addMember(L, CreatePoolByTemplate);
+        LuaStatic.addMember(L, DespawnAll);
+        LuaStatic.addMember(L, DespawnUnder);
     }
 }
